The vacancy count on a duty resource slot is only available as text, so everyone who wants to compare or total vacancies must parse it and decide what a missing or non-numeric value means. Offer the count as a number, with unusable values clearly distinguishable from zero.

VacanciesCount is a plain string property mapped to the vacanciesCount key, and the constructor stores whatever it is given. The comment beside that assignment admits the awkwardness: a count has to be parsed before it is compared or summed, and null or non-numeric text is left to the caller. Each consumer therefore has to invent its own rule, and a consumer that compares the strings directly gets a wrong answer, since "10" sorts before "9" in an ordinal comparison.

Changing the property to a nullable int would look tidier, but it would break code that reads or assigns the string, and a non-numeric value could then fail during deserialization. I prefer to leave the property and its JSON mapping alone and add GetVacanciesCount, which reads the current string on demand. It is a method and not a property because Json.NET would write an extra public property into the serialized slot unless told to ignore it. ResourcesForDuty exposes these slots as an IList, so a caller can total them directly from the elements.

The result is an int?, with null for anything that is not a whole number. Returning 0 there would make an unknown count look like a fully staffed slot. Parsing uses NumberStyles.Integer and the invariant culture, so the machine's regional settings do not affect it. With "3" a caller holds only the text "3" today and gets the number 3 from the method; with "n/a" the caller has to catch the bad text today and gets null from the method. Surrounding spaces are accepted, "2.0" gives null, and a negative number comes back as sent, because I do not want to hide odd data from the service.

I leave Vacancies unparsed, since nothing here establishes that it holds a bare number. The constructor comment has to change too, because it would otherwise still tell callers to do the parsing themselves. Tests should pin "3", "0", null, an empty string, "n/a" and a value beyond the int range, the last four all giving null, and should check that serialized output gains no new key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.Rest;
 
@@ -26,8 +27,8 @@
             Grade = grade;
             ResourceUnit = resourceUnit;
             ActivityFullName = activityFullName;
-            // Vacancies and VacanciesCount are strings, so a count must be parsed before it is
-            // compared or summed; a null or non-numeric value has to be handled by the caller.
+            // Vacancies and VacanciesCount are kept as strings. Use GetVacanciesCount to compare
+            // or sum the count; Vacancies itself is not parsed here.
             Vacancies = vacancies;
             VacanciesCount = vacanciesCount;
             StartTime = startTime;
@@ -86,6 +87,21 @@
         public string VacanciesCount { get; set; }
 
         /// <summary>
+        /// Gets VacanciesCount as a number, or null where it is missing or not a whole number.
+        /// Null means the count is unknown, which is different from 0.
+        /// </summary>
+        public int? GetVacanciesCount()
+        {
+            int count;
+            if (int.TryParse(VacanciesCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets startTime
         /// </summary>
         [JsonProperty(PropertyName = "startTime")]
